When an older save is loaded, its ambient temperature is moved onto the scale of allowed values as if that scale were evenly spaced. Support scales with uneven gaps too, so that an updated save never ends up with a temperature that is not allowed.

The rule derives one step size from `values[1] - values[0]` and rounds an in-range temperature up to a multiple of that step, counted from `minValue`. This is right only if every gap equals the first. The keys of the value dictionary are the real scale, yet all but two are ignored, so the rule can write a temperature that is not among them. With keys 0, 5, 10, 20 and 40, limits 0 and 40, and an old value of 12, the present formula gives 0 + ceil(12 / 5) * 5 = 15, which is not a key.

I want to pick the target from the allowed values themselves: the smallest one that is not below the old temperature. The same input then gives 20. On an even scale such as 0, 5, 10, 15 the value 12 still becomes 15 and 10 stays 10, so the upward direction holds. Working out a step per gap would also do, but it needs sorted keys and more arithmetic to reach a number the dictionary already holds. Taking the minimum of the matching values does not depend on key order.

The limits need care, because nothing here guarantees that they are keys. I count both as allowed, which agrees with the clamping that already writes them for out-of-range values. A temperature equal to the lower limit therefore stays put, and one above the last key goes to the upper limit. With keys 0, 5 and 10, an upper limit of 12 and an old value of 11, the present lines give 15, beyond the limit; the new ones give 12. On a fractional scale the result is now a key or a limit exactly, not a computed product that may differ in the last digits.

A scale with fewer than two keys no longer throws at the indexing; with no keys at all, only the limits remain as targets. A stored NaN would match nothing and make `Min` throw, but I consider that improbable in a save. Tests should pin the uneven case, an even scale, a value already on a key, both limits, and a value between the last key and the upper limit. The engine creates the rule with `new TemperatureScaleRule()`, and that keeps working. The header comment describes the step counting, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * For saves of 01.01 and 01.02, moves the stored ambient temperature onto the grid of allowed
  * values. The target is computed when the rule is built: values out of range are clamped to the
- * lower or upper limit, and values in range are rounded up to the next step counted from the lower
- * limit. Running the rule writes the new value and, if it differs from the old one, returns a
+ * lower or upper limit, and values in range are rounded up to the next allowed value. The allowed
+ * values need not be evenly spaced, and both limits count as allowed.
+ * Running the rule writes the new value and, if it differs from the old one, returns a
  * notice with both values in culture-specific form and the unit.
  */
 namespace RALRANOR_3RW.Model.SaveProject.UpdateRules
@@ -31,10 +32,10 @@
             double maxValue = model.CalculationModel.EnvironmentalCondition.GetUpperLimit(m => m.Temperature);
             double minValue = model.CalculationModel.EnvironmentalCondition.GetLowerLimit(m => m.Temperature);
 
-            // The step size is taken from the gap between the first two keys alone, so at least
-            // two keys are needed or the indexing throws.
+            // The gaps between the keys may differ, so every key is taken into account. The limits
+            // are added so that a temperature in range always has an allowed value at or above it.
             double[] values = model.CalculationModel.EnvironmentalCondition.GetValueDictionary(m => m.Temperature).Select(m => Convert.ToDouble(m.Key)).ToArray();
-            double steps = values[1] - values[0];
+            double[] allowedValues = values.Concat(new[] { minValue, maxValue }).ToArray();
             if (oldTemperature < minValue)
             {
                 newValue = minValue;
@@ -45,9 +46,11 @@
             }
             else
             {
-                // Example: with a minimum of 0, a step of 5 and an old value of 12, this gives 0 +
-                // ceil(12 / 5) * 5 = 15; an old value of 10 stays 10.
-                newValue = minValue + (Math.Ceiling((oldTemperature - minValue) / steps) * steps);
+                // Example: with the allowed values 0, 5, 10, 20 and 40, an old value of 12 gives
+                // 20; an old value of 10 stays 10.
+                newValue = allowedValues
+                    .Where(v => v >= oldTemperature)
+                    .Min();
             }
 
             return () =>
